Seven of the lookup records (products, product types, referrals, the two contact text lists, reservation texts and expense types) each declare their own venue and channel IDs, and five of them repeat the same name field as well. A change to what these records have in common must be made up to seven times, and a missed copy goes unnoticed. Please have each shared field and its starting value stated once. Callers must keep using the same record types, field names, field types and defaults, and the records must remain serializable. The order in which a serializer lists the fields may change; their names may not.

Each of the seven records spells out its whole set of fields. SdlProduct and SdlProductType both carry VenueID and ChannelID, each starting at -1. SdlReferral, SdContactText1, SdContactText2, SdReservationText and ExpenseType carry the same pair and also a Name that starts as an empty string. The three text list classes are the plainest case: apart from the name of their own key, their bodies are identical.

This is harmless until something common has to change. The -1 start value matters, because a new record whose VenueID silently begins at 0 looks as if it belongs to a venue with that number. At present that rule is written seven times for the venue and seven times for the channel. If a new record type is pasted in and one initialiser is lost, the compiler says nothing, since an int field without an initialiser is perfectly valid.

I want two small abstract bases. SdlChannelRecord holds VenueID and ChannelID, and SdlNamedRecord derives from it and adds Name. Two levels are needed because the products do not fit the named shape: SdlProduct has Code and Description, and SdlProductType has Type. Giving those two an inherited Name would add a field that nobody fills in. Records that have no channel probably belong outside this as well, for the same reason, so I leave them alone.

The other way the code suggests is to collapse the three text classes into one class with a general ID. I reject that because ContactText1ID, ContactText2ID and ReservationTextID are public names, and the distinct types keep one list from being passed where another is meant. Merging them would break callers for the sake of a few lines. An interface would not help either, because interfaces cannot hold instance fields, and turning the fields into properties would change what serializers and reflection find.

So the shared members stay public fields with the same names, types and initial values. Source that reads or writes them compiles as before, because an inherited public field is reached in the same way as a declared one. The expense type screen reads expense.Name and creates records with new ExpenseType(), and the product type form reads type.Type and type.Levy2Applied; all of that still resolves. TaxID stays nested in ExpenseType, so the cast of ExpenseType.TaxID.CommissionVat to int still gives 2.

Serialization is the part that needs care. The Serializable attribute is not inherited, and the binary formatter refuses a type whose base lacks it, so both bases must carry the attribute themselves. The fields also have to stay public. The binary formatter stores inherited public fields under their plain names, whereas private base fields get the base class name as a prefix, which would stop older data from matching. A short comment on the first base records that the field names are part of the serialized form.

What does shift is order. An XML serializer writes base members first, so a referral goes from ReferralID, VenueID, ChannelID, Name to VenueID, ChannelID, Name, ReferralID. Its default reader accepts elements in any order, and the binary formatter matches by name, so I expect existing data to load. Whether anything else depends on the order, such as a strict schema or a data contract exchange, still has to be checked. Code that asks reflection for declared members only would no longer find the shared fields on the derived type, though that use is probably absent.

Taking a concrete case, new SdlReferral() today gives ReferralID -1, VenueID -1, ChannelID -1 and Name "". With the bases it gives exactly those four values, the first from the class itself and the others from its parents. Likewise new ExpenseType() gives ExpenseTypeID -1, VenueID -1, ChannelID -1, an empty Name and IsTaxable false, before and after. Initialisers run from the derived class towards the base, but all of them are constants, so the order cannot affect the result.

The bases are abstract because neither means anything alone, and nobody should be able to create a record with a venue and a channel but no key. They have to be public, since a public class cannot derive from a less accessible one. I also extend the comment at the head of the file, so that a reader who looks for VenueID in SdContactText1 learns where it comes from. The existing statements there about -1 and empty strings remain true.

A test should construct each of the seven types and check every default, including that the products have gained no Name field. It should also send a filled record of each type through the serializer the program uses and compare the fields afterwards. The most useful check is loading data saved with the present layout, because that pins the field names and not merely a round trip within the new one.

@@ -2,13 +2,31 @@
  * Serializable lookup records for users, rooms, room types, products, product types, countries,
  * referrals, text lists, expense types and allocations. Most ID fields start at -1 and strings
  * start empty. The only logic is RoomID and RoomTypeID, which read back ProductID and
- * ProductTypeID.
+ * ProductTypeID. Records kept per venue and channel take those two IDs, and Name where they
+ * have one, from the abstract bases SdlChannelRecord and SdlNamedRecord.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SPMS2CRS
 {
+    /// <summary>Base of the records kept per venue and channel.</summary>
+    [Serializable]
+    public abstract class SdlChannelRecord
+    {
+        /// <summary>
+        /// Keep these public and their names unchanged: serialized records refer to them by name.
+        /// </summary>
+        public int VenueID = -1, ChannelID = -1;
+    }
+
+    /// <summary>Base of the venue and channel records that carry a Name.</summary>
+    [Serializable]
+    public abstract class SdlNamedRecord : SdlChannelRecord
+    {
+        public string Name = "";
+    }
+
     [Serializable]
     public class SdlUser
     {
@@ -47,16 +65,16 @@
 
     /// <summary>An extra product (not a room) sold with a stay.</summary>
     [Serializable]
-    public class SdlProduct
+    public class SdlProduct : SdlChannelRecord
     {
-        public int ProductID = -1, ProductTypeID = -1, VenueID = -1, ChannelID = -1;
+        public int ProductID = -1, ProductTypeID = -1;
         public string Code = "", Description = "";
     }
 
     [Serializable]
-    public class SdlProductType
+    public class SdlProductType : SdlChannelRecord
     {
-        public int ProductTypeID = -1, VenueID = -1, ChannelID = -1;
+        public int ProductTypeID = -1;
         public string Type = "";
         public bool Taxed, Levy1Applied, Levy2Applied;
     }
@@ -73,35 +91,31 @@
 
     /// <summary>A business source.</summary>
     [Serializable]
-    public class SdlReferral
+    public class SdlReferral : SdlNamedRecord
     {
-        public int ReferralID = -1, VenueID = -1, ChannelID = -1;
-        public string Name = "";
+        public int ReferralID = -1;
     }
 
     [Serializable]
-    public class SdContactText1
+    public class SdContactText1 : SdlNamedRecord
     {
-        public int ContactText1ID = -1, VenueID = -1, ChannelID = -1;
-        public string Name = "";
+        public int ContactText1ID = -1;
     }
 
     [Serializable]
-    public class SdContactText2
+    public class SdContactText2 : SdlNamedRecord
     {
-        public int ContactText2ID = -1, VenueID = -1, ChannelID = -1;
-        public string Name = "";
+        public int ContactText2ID = -1;
     }
 
     [Serializable]
-    public class SdReservationText
+    public class SdReservationText : SdlNamedRecord
     {
-        public int ReservationTextID = -1, VenueID = -1, ChannelID = -1;
-        public string Name = "";
+        public int ReservationTextID = -1;
     }
 
     [Serializable]
-    public class ExpenseType
+    public class ExpenseType : SdlNamedRecord
     {
         /// <summary>Expense type IDs that are taxed when the venue keeps no list of its own.</summary>
         public enum TaxID
@@ -113,8 +127,7 @@
             CommissionVat = 2, Accommodation_Taxable = 3
         }
 
-        public int ExpenseTypeID = -1, VenueID = -1, ChannelID = -1;
-        public string Name = "";
+        public int ExpenseTypeID = -1;
         public bool IsTaxable;
     }
 
